Interstitial locations are requested from the ad SDK only once, at startup. If that request comes to nothing, for example because the player starts offline, or a cached ad is used up, the location stays empty for the whole session, even though the manager already checks for this when an interstitial is asked for. Empty locations should be requested again when one of them is asked for, when the app returns to the foreground and when an interstitial finishes. The SDK must not be flooded with repeats, stores without an SDK init get no extra requests, and callers still get the failure event as today.

The startup code asks the SDK for four locations, MainMenu, GameEndRetry, GameEnd and GameEndOpenStore, with one cacheInterstitial call each. Nothing in the lines around showing, finishing or caching an interstitial asks again. A location whose only request fails therefore depends entirely on whatever the SDK does by itself, and I cannot assume that it retries.

The gap is plainest in ShowInterstitial. It calls hasCachedInterstitial, so at that moment the manager knows whether the location is empty, but the answer goes only into a log line. That is the natural place to act on it, because the answer is already there and the location name is in hand.

I have to be careful about what ShowInterstitial does next. It always goes through failToLoadInterstitialEvent, whether or not an ad is cached, and the menu and the stage complete screen both subscribe to the failure event before calling it. I leave that alone: this work keeps the stock of ads filled and does not decide when one is displayed. The new request goes before the failure call, so it is made whatever the listeners do.

Asking only from ShowInterstitial would be late, though, since a fresh request can only help a later call. Two other moments are worth using. One is the return to the foreground, when a player who was offline may have a connection again. The other is the end of an interstitial, which has probably used up the cached ad. At both, all the stocked locations are checked and only the empty ones are requested.

The finish callback carries a reason and no location, and its handlers are given the fixed text "location". I could remember the location from the show callback, but that adds state which can go stale if callbacks arrive in an unexpected order. Checking four names with hasCachedInterstitial is simpler and also catches a location that was empty for another reason. I run the check for any reason, including ones that reach no handler, and I leave the analytics names as they are.

The obvious alternative is to retry straight from the failure callback. I reject it for two reasons. ShowInterstitial calls that same method itself, so a failure there does not always mean that a request failed. And a device without a network would answer each retry with another failure, which gives a tight loop. Tying the requests to something the player does avoids that.

Even so, a player can tap through menus quickly or switch apps back and forth, so repeats need a limit. I keep the time of the last request per location and let a new one through only after 30 seconds. The value is a judgement: long enough for a slow answer to arrive, short enough that a session of a few minutes gets several chances. It sits in one constant, so it is easy to change.

When the SDK reports a location as cached, its recorded time is dropped. Without that, an ad that arrives and is used up within the 30 seconds would leave its location blocked until the wait ran out. With it, the wait only covers requests that are still unanswered or that failed. The time is also written before cacheInterstitial is called, so if the SDK happens to answer during the call, the entry is removed after it is set and not the other way round.

Take a session where startup requests MainMenu at second 2 and nothing arrives. Under the present lines, ShowInterstitial("MainMenu") at second 50 logs that the location is not cached, reports the failure and makes no request, and the same happens at second 300. Under the new lines, the call at second 50 finds that 48 seconds have passed, requests MainMenu again, records 50 and then reports the failure just as before.

If the player asks at second 10 instead, only 8 seconds have passed, so no request goes out and the first one keeps its chance to be answered. If the SDK then reports MainMenu as cached at second 12, the entry disappears. A finish callback at second 20 that finds MainMenu empty requests it at once, although only 18 seconds have passed since startup. A second callback for the same interstitial, say a click followed by a close, finds the new entry and does nothing.

Stores need care as well. Only google and amazon get an init call, and the comment there says that the cache requests run for other stores regardless. I keep those startup requests exactly as they are, in the same order, but I do not want to multiply requests to an SDK that was never initialized. A flag set next to each init call guards the later checks, so another store sees no new calls at all.

ShowInterstitial takes any string, while the manager stocks only its own four names. The names known to be passed by callers, MainMenu and GameEnd, are both among them. For a name outside the list I make no request: a misspelt location would otherwise start asking for ads that nobody configured. The lookup also means that a null location never reaches the dictionary as a key. Since the list now serves both the startup requests and the later checks, it moves into one array, which keeps the two from drifting apart.

Unity probably sends OnApplicationPause with false early in the life of an object as well as on a real resume. If that comes right after startup, the entries written by the first requests are fresh and the wait suppresses any duplicates. If it comes before, the flag is still false and nothing happens. I use realtimeSinceStartup because a game that sets timeScale to zero behind a menu must not stop the wait. Whether that clock counts time spent in the background on every device still has to be checked, but at worst the retry comes a little later.

A test should pin down the request calls, with the SDK class and the clock behind substitutes. Startup makes four requests in today's order. An empty stocked location asked for after 30 seconds is requested once, and again only after another 30; one asked for earlier is not, and neither is a cached one, an unknown name, or any location on a store without init. A cached callback lifts the wait. In every one of these cases ShowInterstitial must still raise the failure event once with the location it was given.

@@ -4,14 +4,36 @@
  * pre-caches four interstitial locations, while OnDestroy removes the same handlers. Finish
  * reasons from the SDK are mapped to dismiss, close and click handlers, and close and click are
  * logged to analytics with a clicked flag. Load failures are forwarded to the static
- * didFailToLoadInterstitialEvent so other scripts can react.
+ * didFailToLoadInterstitialEvent so other scripts can react. Locations found empty later in the
+ * session are requested again, with a minimum wait between two requests for the same location.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBUIManagerMartians : MonoSingleton<CBUIManagerMartians>
 {
     //PUBLIC EVENTS
     public static event System.Action<string> didFailToLoadInterstitialEvent;
+
+    // Shortest time between two requests for a location that the SDK has not reported as cached.
+    private const float requestWaitSeconds = 30f;
+
+    // The locations this manager keeps filled. These names are the keys that
+    // hasCachedInterstitial checks.
+    private static readonly string[] stockedLocations =
+    {
+        "MainMenu",
+        "GameEndRetry",
+        "GameEnd",
+        "GameEndOpenStore"
+    };
+
+    // When each location was last requested, in Time.realtimeSinceStartup seconds. The entry is
+    // dropped once the SDK reports the location as cached.
+    private readonly Dictionary<string, float> requestTimes = new Dictionary<string, float>();
+
+    // Set only for the stores that get an init call. Without it no location is requested again.
+    private bool sdkInitialized = false;
 
     protected override void Init()
     {
@@ -35,15 +57,18 @@
         // Only the google and amazon stores get an init call. Any other AppStore value leaves the
         // SDK without one, while the cache requests below still run.
         if (AnalyticsManager.Instance.AppStore == AppStoresEnum.google)
+        {
             ChartboostAndroid.init("CHARTBOOST_GOOGLE_APP_ID", "CHARTBOOST_GOOGLE_APP_SIGNATURE", true);
+            sdkInitialized = true;
+        }
         else if (AnalyticsManager.Instance.AppStore == AppStoresEnum.amazon)
+        {
             ChartboostAndroid.init("CHARTBOOST_AMAZON_APP_ID", "CHARTBOOST_AMAZON_APP_SIGNATURE", true);
-
-        // These location names are the keys that hasCachedInterstitial checks in ShowInterstitial.
-        ChartboostAndroid.cacheInterstitial("MainMenu");
-        ChartboostAndroid.cacheInterstitial("GameEndRetry");
-        ChartboostAndroid.cacheInterstitial("GameEnd");
-        ChartboostAndroid.cacheInterstitial("GameEndOpenStore");
+            sdkInitialized = true;
+        }
+
+        foreach (string location in stockedLocations)
+            RequestInterstitial(location);
     }
 
     void OnEnable()
@@ -51,6 +76,13 @@
 
     }
     
+    void OnApplicationPause(bool paused)
+    {
+        // Back in the foreground the device may have a connection that it lacked before.
+        if (!paused)
+            RefillEmptyLocations();
+    }
+
     void OnDestroy()
     {
         // listen for the mathod failing to load urls
@@ -73,12 +105,50 @@
     {
         AnalyticsManager.Instance.AdOpenned = true;
 
-        // The cache check only feeds the log line. The call then goes through
-        // failToLoadInterstitialEvent, so AdOpenned is false again on return and
-        // didFailToLoadInterstitialEvent fires with this location.
+        // The cache check feeds the log line and decides whether the location is requested again.
+        // Either way the call then goes through failToLoadInterstitialEvent, so AdOpenned is false
+        // again on return and didFailToLoadInterstitialEvent fires with this location.
         bool hasInterstitial = ChartboostAndroid.hasCachedInterstitial(location);
         Debug.Log("ShowInterstitial location is cached?:" + hasInterstitial);
+
+        if (sdkInitialized && !hasInterstitial)
+            RefillLocation(location);
+
         failToLoadInterstitialEvent(location);
+    }
+
+    private void RefillEmptyLocations()
+    {
+        if (!sdkInitialized)
+            return;
+
+        foreach (string location in stockedLocations)
+        {
+            if (!ChartboostAndroid.hasCachedInterstitial(location))
+                RefillLocation(location);
+        }
+    }
+
+    private void RefillLocation(string location)
+    {
+        // Names outside the stocked list are never requested.
+        if (System.Array.IndexOf(stockedLocations, location) < 0)
+            return;
+
+        // An earlier request may still be under way, or may just have failed.
+        float requestedAt;
+        if (requestTimes.TryGetValue(location, out requestedAt)
+            && Time.realtimeSinceStartup - requestedAt < requestWaitSeconds)
+            return;
+
+        RequestInterstitial(location);
+    }
+
+    private void RequestInterstitial(string location)
+    {
+        // The time is noted first, so an answer that arrives during the call can still clear it.
+        requestTimes[location] = Time.realtimeSinceStartup;
+        ChartboostAndroid.cacheInterstitial(location);
     }
 
     private void failToLoadInterstitialEvent(string location)
@@ -100,7 +170,11 @@
 
     void didFinishInterstitialEvent(string reason)
     {
-        // Reasons other than dismiss, close and click are ignored. Each handler is passed the
+        // A finished interstitial has probably used up its cached ad. The reason does not say which
+        // location that was, so all stocked locations are checked, whatever the reason.
+        RefillEmptyLocations();
+
+        // Reasons other than dismiss, close and click reach no handler. Each handler is passed the
         // fixed text "location", so their logs and analytics event names carry that text.
         if (reason == "dismiss")
             didDismissInterstitialEvent("location");
@@ -130,6 +204,9 @@
     void didCacheInterstitialEvent(string location)
     {
         Debug.Log("MANAGER didCacheInterstitialEvent: " + location);
+
+        // The request is answered, so the location may be requested again as soon as it is empty.
+        requestTimes.Remove(location);
     }
 
     void didShowInterstitialEvent(string location)
